The channel grid column header view model carries more code than its small rules need. The test for which display styles show the "D" and "F" labels is written out in full twice, so a new time-based style would have to be added in both places or the labels would disagree. Assigning the control information goes through two nested conditions, AttributeGroup is spelled out at length though it only stores a value, and the Id read carries a needless qualifier. Please simplify these spots so each rule is stated once, with no change in behaviour for callers.

The part that matters most is OnDisplayOptionChanged. It assigns Dual1Content and Dual2Content, and each assignment repeats the same condition: DisplayOption is InTimes or ProgrammerTimes. Only the letter differs, "D" in one and "F" in the other, with string.Empty as the fallback in both. That is one rule written twice on two long lines. Somebody who adds a third time-based style and misses one of them gets a header with half of its pair, and nothing in the compiler would object.

I want the rule and its fallback in one private method that takes the letter and returns either it or the empty string. A local boolean computed once at the top of OnDisplayOptionChanged would be shorter still, but it would differ slightly from today. The second assignment currently reads DisplayOption again, after Dual1Content has been set. Setting Dual1Content probably raises a notification, and a handler could in principle change the style at that moment. Asking the method once per label keeps that second read, so even this odd case comes out as it does now.

With values: when DisplayOption becomes InTimes, the present lines evaluate the condition for each label and give "D" and "F". The new lines call the method with "D" and then with "F", the style test is true both times, and the same two strings come back. ProgrammerTimes goes the same way through the second half of the test. For a style that is neither of the two, both present expressions fall to string.Empty, and the method returns string.Empty for both letters.

The setter for RepresentitiveControlInfo is correct but nested two conditions deep. The outer one asks whether the value differs and the inner one whether it is non-null, and the copying into Content and AttributeGroup sits at the bottom. I prefer to leave early when the value is unchanged, so that storing the value and copying from it read straight down. It is tempting to fold both conditions into a single one, but that would be wrong: null has to be stored even though nothing is copied from it, otherwise the property would go on returning the old control.

A sequence shows what must hold. Assign a control whose Name is "Pan": it differs from the initial null, is stored, and Content becomes "Pan". Assign null: it is stored, and Content stays "Pan". Assign the first control again: it differs from null, so Name and Group are copied once more. Both shapes give this result at each step. Assigning the same instance twice in a row does nothing the second time, now through the early return. The check turns from != into ==, which is the exact opposite for plain reference comparison; if the type defines its own operators, C# demands them as a pair, and they presumably agree.

AttributeGroup has a backing field that only its own getter and setter need, and neither does anything beyond returning or storing. An automatic property says the same in one line. Its summary stays true: the value is still a copy taken at assignment, and setting it still raises no notification. I keep the setter public, since narrowing it could break code elsewhere. The remaining spot is the getter that returns the control information's Id. Its this. prefix has no effect, because no local or parameter there hides the property, so I drop it; the getter still dereferences without a null check, as its comment states.

On the calling side, ChannelGridBase creates a header, sets DisplayOption and then assigns RepresentitiveControlInfo from a control. Both names, their types and their setters stay as they are, so that code compiles and behaves as before.

A test should pin down the label pair for InTimes, for ProgrammerTimes and for one other style reached after a time style, so that the clearing is exercised as well. A second test should walk through the control, null, same control sequence, checking Content and AttributeGroup after each step and that the property really returns null in the middle.

@@ -27,15 +27,17 @@
             // previous values; only a different non-null value copies them across.
             set
             {
-                if (controlInfo != value)
+                if (controlInfo == value)
                 {
-                    controlInfo = value;
+                    return;
+                }
 
-                    if (controlInfo != null)
-                    {
-                        Content = controlInfo.Name;
-                        AttributeGroup = controlInfo.Group;
-                    }
+                controlInfo = value;
+
+                if (controlInfo != null)
+                {
+                    Content = controlInfo.Name;
+                    AttributeGroup = controlInfo.Group;
                 }
             }
         }
@@ -44,23 +46,12 @@
 
         #region Attribute Group
 
-        private AcwRecordMask attributeGroup;
         /// <summary>
         /// Holds a copy taken when RepresentitiveControlInfo was assigned, unlike Group below,
         /// which reads the current control information each time. Setting it raises no change
         /// notification.
         /// </summary>
-        public AcwRecordMask AttributeGroup
-        {
-            get
-            {
-                return attributeGroup;
-            }
-            set
-            {
-                attributeGroup = value;
-            }
-        }
+        public AcwRecordMask AttributeGroup { get; set; }
 
         /// <summary>
         /// Requires RepresentitiveControlInfo to be set: the getter dereferences it without a null
@@ -70,7 +61,7 @@
         {
             get
             {
-                return this.RepresentitiveControlInfo.Id;
+                return RepresentitiveControlInfo.Id;
             }
         }
 
@@ -127,8 +118,14 @@
         /// </summary>
         private void OnDisplayOptionChanged()
         {
-            Dual1Content = DisplayOption == ControlDisplayStyles.InTimes || DisplayOption == ControlDisplayStyles.ProgrammerTimes ? "D" : string.Empty;
-            Dual2Content = DisplayOption == ControlDisplayStyles.InTimes || DisplayOption == ControlDisplayStyles.ProgrammerTimes ? "F" : string.Empty;
+            Dual1Content = LabelForTimes("D");
+            Dual2Content = LabelForTimes("F");
+        }
+
+        private string LabelForTimes(string label)
+        {
+            bool showsTimes = DisplayOption == ControlDisplayStyles.InTimes || DisplayOption == ControlDisplayStyles.ProgrammerTimes;
+            return showsTimes ? label : string.Empty;
         }
 
         #endregion
